Every time the alarm fires, the receiver rebuilds its hymn candidates from scratch. It creates the full number range, filters out the excluded numbers, filters out the excluded ranges, and copies the result into a fresh list at each step, all while holding a wake lock. Both candidate pools come from fixed constants, so this is the same result recomputed on every broadcast. The pools should be worked out once and reused by later alarms. The drawn hymns, their distribution and the notification contents must stay exactly as they are today.

Today ShowNotification starts by declaring the bounds of two pools as locals: 1..224 for the default pool and 54..60 for the Friday-noon-to-Saturday-noon pool. It also declares a list of 26 excluded numbers and a list holding one excluded range, (120, 141). It then picks a pool with IsFridayNoonToSaturdayNoon and materialises it with Enumerable.Range(...).ToList(). Next it calls Except against the excluded numbers and copies the result with ToList, then loops over the excluded ranges, building another Enumerable.Range each time, calling Except again and calling ToList again. Only after all that does it draw an index with Random.Next(hymnNumbers.Count).

For the default pool, one broadcast allocates the exclusion list, the range list, a list of 224 integers, the hash set Except builds internally, a filtered list, a second hash set for the range, and a second filtered list. All of this produces the same 176 numbers every time.

Nothing here varies between calls except which of the two pools applies. The bounds and exclusions are constants, so the two possible outcomes are fixed for the life of the process. The work also runs inside the background task that holds a partial wake lock, so every allocation and pass over the data extends the time the CPU is kept awake for a result that could have been known up front. The receiver fires at least twice a day through the morning and evening alarms that NotificationService schedules against AlarmReceiver. It is the one piece of code that runs repeatedly in the background.

I plan to move the exclusions to private static readonly fields and build both pools once, as static readonly int arrays, through a small private helper. The helper puts the single numbers and every number of each excluded range into one HashSet. It then walks from start to end inclusive and keeps each number the set does not contain, in a single pass. ShowNotification then reduces to choosing DefaultHymnPool or AlternateHymnPool based on IsFridayNoonToSaturdayNoon and drawing an index with Next(hymnNumbers.Length).

I prefer static readonly initialisers over a lazily filled cache. The runtime already guarantees that a type's static initialisation happens once and is visible to every thread. Two alarms that land close together could run their Task.Run bodies concurrently, and a hand-rolled lazy field would need its own locking to be equally safe. I also considered keeping the LINQ chain and just storing its result, but the single-pass helper is clearer about what the exclusion means, and it only runs twice per process anyway. The arrays are private and nothing writes to them after initialisation, so sharing them between concurrent broadcasts is safe.

Result order has to stay the same, because the index drawn from Random maps to a hymn by position. Except yields the elements of its first sequence in their original order, skipping those found in the second. The range never contains duplicates, so the present code produces the ascending numbers of the pool minus the exclusions. The helper walks the same range in ascending order and skips the same numbers, so it produces the identical sequence. For the default pool, index 0 gives 2 both today and afterwards, because 1 is excluded. Index 175, the highest that Next(176) can return, gives 224 in both cases, since 224 is not excluded. For the alternate pool, none of 54..60 is excluded, so both versions give seven entries and index 0 gives 54. The comment's worked count of 176 and 7 therefore still holds, and I am moving it next to the new fields where the numbers now live.

One subtlety is initialisation order. C# runs static field initialisers in textual order. The exclusion arrays must therefore be declared above the two pool fields, or BuildHymnPool would see null when the pools are built. I am placing them in that order directly under the _database field.

Error behaviour barely changes. The pool-building code used to sit inside the try in ShowNotification, so any failure there was swallowed by the empty catch. Now it runs during type initialisation. With fixed, in-range constants there is nothing in it that can throw, so this does not open a new failure path in practice. The later steps stay inside the same try: the database lookup, the null title, the PendingIntent and Notify. They keep their current behaviour, including the silent return when no hymn row matches. The comment on the Next call still describes valid indices and only needs Count changed to Length to match the array.

A test should pin the two pools: the default must have exactly 176 entries in ascending order, containing none of the 26 single exclusions and nothing from 120 to 141. The alternate must be exactly 54 through 60. A second check should confirm that index 0 and the last index of each pool map to 2 and 224, and to 54 and 60. That guards the contract that a given random index still yields the same hymn number as it does today.

Outside the receiver nothing is affected. The class name, its BroadcastReceiver attributes, the notificationId extra and the NUMB extra on the MainActivity intent are all untouched, so the way NotificationService targets AlarmReceiver keeps working unchanged.

@@ -25,6 +25,17 @@
         /// between broadcasts.
         /// </summary>
         private Database _database;
+
+        // Applied to either pool. Worked count: the default pool 1..224 loses these 26 numbers
+        // and the 22 numbers 120..141, leaving 176 candidates. The alternate pool 54..60 contains
+        // none of them and keeps all 7. These must stay above the pools: static initialisers run
+        // in textual order.
+        private static readonly int[] ExcludedHymnNumbers = { 1, 3, 13, 46, 61, 63, 79, 85, 86, 89, 101, 113, 117, 118, 143, 153, 156, 163, 181, 184, 190, 192, 196, 209, 210, 216 };
+        private static readonly (int, int)[] ExcludedHymnRanges = { (120, 141) };
+
+        // Built once per process, in ascending order, and only read afterwards.
+        private static readonly int[] DefaultHymnPool = BuildHymnPool(1, 224);
+        private static readonly int[] AlternateHymnPool = BuildHymnPool(54, 60);
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -61,43 +72,12 @@
             {
                 _database = new Database();
 
-                bool fridayNoonToSaturdayNoon = IsFridayNoonToSaturdayNoon();
+                // The pools are precomputed; an alarm only picks the one for the current time.
+                int[] hymnNumbers = IsFridayNoonToSaturdayNoon() ? AlternateHymnPool : DefaultHymnPool;
 
-                int defaultStartRange = 1;
-                int defaultEndRange = 224;
-                int alternateStartRange = 54;
-                int alternateEndRange = 60;
-                // Applied to either pool. Worked count: the default pool 1..224 loses these 26
-                // numbers and the 22 numbers 120..141, leaving 176 candidates. The alternate pool
-                // 54..60 contains none of them and keeps all 7.
-                List<int> numbersToExclude = new List<int> { 1, 3, 13, 46, 61, 63, 79, 85, 86, 89, 101, 113, 117, 118, 143, 153, 156, 163, 181, 184, 190, 192, 196, 209, 210, 216 };
-                List<(int, int)> rangesToExclude = new List<(int, int)>
-                {
-                    (120, 141)
-                };
-
-                List<int> hymnNumbers;
-                if (fridayNoonToSaturdayNoon)
-                {
-                    // Enumerable.Range takes a start and a count, so end - start + 1 makes the end
-                    // inclusive: 60 - 54 + 1 = 7 numbers.
-                    hymnNumbers = Enumerable.Range(alternateStartRange, alternateEndRange - alternateStartRange + 1).ToList();
-                }
-                else
-                {
-                    hymnNumbers = Enumerable.Range(defaultStartRange, defaultEndRange - defaultStartRange + 1).ToList();
-                }
-
-                hymnNumbers = hymnNumbers.Except(numbersToExclude).ToList();
-
-                foreach (var range in rangesToExclude)
-                {
-                    hymnNumbers = hymnNumbers.Except(Enumerable.Range(range.Item1, range.Item2 - range.Item1 + 1)).ToList();
-                }
-
-                // Next(n) returns 0..n-1, which is always a valid index into the filtered list,
+                // Next(n) returns 0..n-1, which is always a valid index into the filtered pool,
                 // e.g. 0..175 for the default pool.
-                int randomIndex = new Random().Next(hymnNumbers.Count); 
+                int randomIndex = new Random().Next(hymnNumbers.Length); 
                 int hymnNumber = hymnNumbers[randomIndex];
 
                 // Looked up by the number's text. If no row matches, the result is null, reading
@@ -144,6 +124,31 @@
         }
 
         /// <summary>
+        /// Returns start..end inclusive, ascending, without the excluded numbers and ranges.
+        /// </summary>
+        private static int[] BuildHymnPool(int start, int end)
+        {
+            HashSet<int> excluded = new HashSet<int>(ExcludedHymnNumbers);
+            foreach (var range in ExcludedHymnRanges)
+            {
+                for (int number = range.Item1; number <= range.Item2; number++)
+                {
+                    excluded.Add(number);
+                }
+            }
+
+            List<int> pool = new List<int>(end - start + 1);
+            for (int number = start; number <= end; number++)
+            {
+                if (!excluded.Contains(number))
+                {
+                    pool.Add(number);
+                }
+            }
+            return pool.ToArray();
+        }
+
+        /// <summary>
         /// Uses local device time with strict comparisons. Friday 18:30 and Saturday 11:59 give
         /// true. Exactly 12:00:00 on either day, Saturday 13:00 and every other day give false.
         /// </summary>
